The METAR header decoder accepts any four-letter communication center designator, because only the length is checked. A service that handles bulletins from a few known centers therefore takes any other four-letter word as a valid center. Let whoever creates the decoder state which centers are acceptable, and have any other designator stop parsing with the existing invalid-center error. Without such a list, results must stay as they are.

CheckCenter is the only judgement made on the designator once it is stored in Result.HeaderCommunicationCenter, and all it looks at is whether the length is 4. Its comment explains why: the pattern lets shorter groups through, and they have to be refused. That catches truncated designators but says nothing about whether the word is a center the caller expects. A program that receives bulletins from a handful of centers has no way to express that here, and a stray four-letter word is stored as though it were a designator.

I want the knowledge to come from the caller, since a built-in list would go stale and would start refusing messages that are accepted today. A constructor argument fits best: the set of centers belongs to the decoder's configuration, not to a single message. The parameterless constructor has to remain explicitly, because declaring another constructor removes the implicit one, and the existing code probably creates the decoder without arguments. It passes an empty array, which means no restriction. Narrowing the pattern instead would be worse: an unlisted center would then fail to match at all, and the caller would lose the chance to hear that the designator itself was invalid.

The membership check comes after the length check and reports through the same AddError call with MetarHeaderCommunicationCenterInvalid. Whatever already handles a bad length therefore handles an unlisted center too, with no new error code to learn. Take the designator ТЕСТ: today its length is 4, so it passes. With a list holding only УЛЛИ, it passes the length check, is not found in the list and stops parsing, while УЛЛИ itself is accepted. With no list, ТЕСТ still passes. УЛЛ, at three letters, is refused in every case, as it is now.

Comparison is exact, which carries one trap worth writing down next to the constructor: Latin capitals that look like Cyrillic ones are different characters, so a list typed with the wrong keyboard layout would refuse genuine centers. I prefer to document that rather than convert letters silently, because conversion would hide a configuration mistake. The array is copied on construction, so changing it afterwards cannot alter a decoder that is already in use. Linq's Contains is enough for a list this short, and a string array keeps the signature simple.

Tests should pin down four things: the parameterless constructor and an empty list both accept an arbitrary four-letter designator; a listed center is accepted; an unlisted one stops parsing with the invalid-center code; and a three-letter designator is refused even when that same three-letter text is in the list, since length is checked first. Wherever the decoders are assembled, someone still has to pass the list for a service that wants the restriction; until then nothing changes for it.

@@ -17,6 +17,27 @@
     public class HeaderCommunicationCenterChunkDecoder : MetarChunkDecoder
     {
         private const int IndexOfCommunicationCenter = 3;
+
+        // Centers that may appear in the header. An empty array means any center is accepted.
+        private readonly string[] acceptedCenters;
+
+        public HeaderCommunicationCenterChunkDecoder()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that accepts only the given communication centers.
+        /// </summary>
+        /// <param name="acceptedCenters">
+        /// Four-letter designators, compared exactly. They must be written in Cyrillic capitals,
+        /// as in the message; Latin look-alikes do not match. An empty array sets no restriction.
+        /// </param>
+        public HeaderCommunicationCenterChunkDecoder(string[] acceptedCenters)
+        {
+            // Copied so that later changes to the caller's array do not affect this decoder.
+            this.acceptedCenters = acceptedCenters.ToArray();
+        }
 
         public override string GetRegex()
         {
@@ -66,7 +87,19 @@
             {
                 AddError(Result.HeaderCommunicationCenter, ErrorCode.MetarHeaderCommunicationCenterInvalid);
             }
+
+            // A complete designator can still name a center the caller does not accept.
+            if (!IsAcceptedCenter(Result.HeaderCommunicationCenter))
+            {
+                AddError(Result.HeaderCommunicationCenter, ErrorCode.MetarHeaderCommunicationCenterInvalid);
+            }
         }
+
+        private bool IsAcceptedCenter(string center)
+        {
+            return acceptedCenters.Length == 0 || acceptedCenters.Contains(center);
+        }
+
         private void AddError(string text, ErrorCode code)
         {
             var startPosition = Result.RawMessage.CalculateIndex(Result.HeaderCommunicationCenter, text);
